When a 32-bit MQTT hex value has a status list, its text consists only of the names of the active flags. The word itself is never shown: a bit that no flag describes goes unnoticed, and with no flag active the text is blank. Let whoever creates or displays such a value choose between flag names, the hex word, or the word followed by the names, and let that choice be changed while readings are on screen. Flag names stay the default, values without statuses look as they do now, and the average text stays as it is under every choice.

The text of a value comes from GetFormatedValue, which takes one of two roads. If Status has at least one entry, it joins the names of the entries whose Value is above zero and ignores its argument completely. Only when there is no status list does it look at the argument, giving "---" for NaN and eight hex digits otherwise. So as soon as a device description supplies statuses, the number that was received has no way into the text.

That hurts in two situations. The first is a word with a bit set that the status list does not describe: the names come out as if that bit were clear. The second is a word in which no described flag is active, where string.Join over nothing gives an empty string. A blank cell then stands equally for a zero word, a word with only unknown bits, and a NaN while no flag is active. Somebody checking a device description against a real device needs the word at exactly that moment.

Take a status list with Ready on bit 0 and Fault on bit 2, and a reading of 21, which is 15 in hex. Presumably the entries have picked up their bits by the time the text is made, so today the result is "Ready", a newline and "Fault", and bit 4 is lost. With the combined choice the result is "00000015" on the first line and the same two names below it; with the word alone it is just "00000015". For a reading of 16 today's text is empty, while both new choices give "00000010".

I want this to be a choice, not a new fixed layout. The names are what an operator normally reads, and an extra line in every table cell would be an unrequested change. A plain boolean for putting the word in front would cover the combined case but not the case of wanting only the word, which is handy where there is room for one line. A small enum, StatusWordDisplay, with Flags, Word and WordAndFlags says all three clearly, and with Flags as its first member the default value of the field is already today's behaviour.

The choice has to be reachable from two sides. Code that builds the value should be able to give it up front, so the constructor takes it as a last, optional parameter. MqttResceivedMessageItem creates these objects with an address and a name followed by further arguments, and an optional parameter at the end leaves such a call compiling and meaning the same. I assign the field before Reset runs, so that if the base reset happens to produce text, it already follows the chosen display. TableItemTemplateSelector only matches on the type, so it is not affected.

The other side is a view that switches while values are shown. For that the choice is a property, StatusDisplay, whose setter goes through Set like the neighbouring collection properties and then calls MakeFormatedValue. Without that second step the text would stay in the old form until another reading came in, which for a slow topic could be a long wait. MakeFormatedValue returns at once when ValueList is empty, so setting the property on a fresh object is safe and leaves the text alone.

The average needs separate thought. Both MakeFormatedValue and ResetValues send an average through GetFormatedValue, and with statuses that currently yields the flag names, because the argument is ignored. If I only changed GetFormatedValue, the average would suddenly appear as a hex word. For flags that is nonsense: words 1 and 4 average to 2.5, which prints as "00000002", a bit neither reading had. So the average gets its own small formatter, GetFormatedAverage, which keeps the names when there are statuses and the hex digits when there are none. The average text is then the same under all three choices.

One thing to check there is the base class. If it also fills FormatedValueAvg by calling GetFormatedValue with an average itself, that path would follow the new choice until MakeFormatedValue next runs. I expect the base to go through the overridable MakeFormatedValue, but that is worth confirming before relying on it.

NaN deserves a clear rule. With Flags nothing changes, so the names are still returned whatever the argument is. With Word the result is "---", the same as for a value without statuses. With WordAndFlags I return only "---", because names below a missing number would suggest a valid state. In the same choice, when no flag is active I return the word without a trailing newline, so the cell does not grow an empty second line.

A limit remains: the names come from the present state of the Status entries, not from the argument. If someone formats an older reading with the combined choice, the word belongs to that reading and the names to whatever state the entries hold. Deriving names from the argument would mean setting the entries during formatting, which changes shared state as a side effect of producing text. I prefer to leave this as it is and say it in the comment on GetFormatedValue. The cast to uint and the x8 format move unchanged into a helper, so the hex digits are the same as before for values without statuses.

A test should pin the default first: an object built with four arguments and two flags gives only the names, and an empty string when none is active. Then the same reading under Word and WordAndFlags, the combined choice with no active flag giving one line, and NaN giving "---" for both. A value without statuses should give eight digits under every choice. Last, setting StatusDisplay after a reading should change FormatedValue at once while FormatedValueAvg keeps its text.

@@ -9,23 +9,58 @@
 namespace MqttCommunication.Models
 {
     /// <summary>
-    /// A 32-bit word received over MQTT, shown in hex, or as the names of its active status flags
-    /// when the device description gives a status list.
+    /// What the text of a word with a status list is made of.
+    /// </summary>
+    public enum StatusWordDisplay
+    {
+        /// <summary>The names of the active flags, one per line.</summary>
+        Flags,
+
+        /// <summary>The word as eight hex digits.</summary>
+        Word,
+
+        /// <summary>The hex word on the first line, the names of the active flags below it.</summary>
+        WordAndFlags
+    }
+
+    /// <summary>
+    /// A 32-bit word received over MQTT, shown in hex. When the device description gives a status
+    /// list, the names of the active status flags are shown instead, or the parts chosen with
+    /// <see cref="StatusDisplay"/>.
     /// </summary>
     public class Hex32MqttValue : MqttValue<int>
     {
+        private StatusWordDisplay _statusDisplay;
         private ObservableCollection<DateValue> _valueList;
         private ObservableCollection<DateValue> _averageList;
 
-        public Hex32MqttValue(int startAddress, string name, List<Status> status, IBlobRepository repo)
+        public Hex32MqttValue(int startAddress, string name, List<Status> status, IBlobRepository repo,
+            StatusWordDisplay statusDisplay = StatusWordDisplay.Flags)
             : base(startAddress, 2, name, null, repo)
         {
             Status = status;
+            _statusDisplay = statusDisplay;
             Reset();
             Digits = 0;
         }
 
         public List<Status> Status { get; }
+
+        /// <summary>
+        /// Chooses the text of a word with a status list; without statuses it has no effect.
+        /// A change is applied to the current reading at once.
+        /// </summary>
+        public StatusWordDisplay StatusDisplay
+        {
+            get => _statusDisplay;
+            set
+            {
+                Set(ref _statusDisplay, value);
+                MakeFormatedValue();
+            }
+        }
+
+        private bool HasStatus => Status?.Count > 0;
 
         public override ObservableCollection<DateValue> ValueList { get => _valueList ?? (_valueList = new ObservableCollection<DateValue>()); set => Set(ref _valueList, value); }
 
@@ -68,14 +103,14 @@
             if (ValueList.Count > 0)
                 FormatedValue = GetFormatedValue(ValueList.Last().Value);
             if (AverageList.Count > 0)
-                FormatedValueAvg = GetFormatedValue(AverageList.Last().Value);
+                FormatedValueAvg = GetFormatedAverage(AverageList.Last().Value);
         }
 
         public override void MakeFormatedValue()
         {
             if (ValueList.Count <= 0) return;
             FormatedValue = GetFormatedValue(ValueList.Last().Value);
-            FormatedValueAvg = GetFormatedValue(GetAverage());
+            FormatedValueAvg = GetFormatedAverage(GetAverage());
         }
 
         public override void OnBlobSuccess(List<byte> response)
@@ -102,9 +137,31 @@
         public override int GetBlobDataLength() => DateIntValue.DataSize;
 
         /// <summary>
-        /// With statuses given, one active flag name per line; otherwise eight hex digits.
+        /// With statuses given, the parts chosen with <see cref="StatusDisplay"/>; otherwise eight
+        /// hex digits. The flag names always show the present state of the statuses, not the
+        /// given value.
         /// </summary>
         public override string GetFormatedValue(double value)
-            => Status?.Count > 0 ? string.Join("\n", Status.Where(stat => stat.Value > 0).Select(s => $"{s}")) : double.IsNaN(value) ? "---" : $"{(uint)value:x8}";
+        {
+            if (HasStatus && _statusDisplay == StatusWordDisplay.Flags)
+                return FormatFlags();
+
+            var word = FormatWord(value);
+            if (!HasStatus || _statusDisplay == StatusWordDisplay.Word || double.IsNaN(value))
+                return word;
+
+            var flags = FormatFlags();
+            return flags.Length > 0 ? $"{word}\n{flags}" : word;
+        }
+
+        /// <summary>
+        /// The average of status words is no status word itself, so with statuses given only the
+        /// flag names are shown, whatever <see cref="StatusDisplay"/> says.
+        /// </summary>
+        private string GetFormatedAverage(double value) => HasStatus ? FormatFlags() : FormatWord(value);
+
+        private string FormatFlags() => string.Join("\n", Status.Where(stat => stat.Value > 0).Select(s => $"{s}"));
+
+        private static string FormatWord(double value) => double.IsNaN(value) ? "---" : $"{(uint)value:x8}";
     }
 }
